The first sick-leave notification does not always describe the real chain of absences. When a working day separates an earlier absence from the chain, that absence is left out of the day totals but still appears in the collected list, so it is later flagged as notified although it was never counted. Chains running further back than two months before the check date are cut there, so their totals and list fall short. The list and both totals should cover the same unbroken chain, back to its actual beginning. The rules for joining absences and counting days should stay as they are.

I start from what a candidate is supposed to mean. It carries ListaNieobecnosci together with Dni and DniWszystkie, and anyone reading it will assume that the totals are the sum over the listed absences plus the free days between them. In the present walk that holds only when the chain ends at a flagged absence or when the rows simply run out. It fails when the chain ends at a working day.

The cause is the order of steps inside the loop. The flag check comes first and is fine, because a flagged absence breaks out before anything is stored. Then the absence goes into ListaNieobecnosci unconditionally, and only afterwards does the code look at the gap between it and the later one. If SprawdzJestPraca finds a working day, the loop breaks without adding any days, but the absence is already in the list. The comment there says as much: it stays in the list and gets flagged later.

That flag matters beyond the one run. The walk stops at any absence carrying either notification flag, so an absence marked by mistake also acts as a wall for later walks. An absence nobody was told about then looks as if it had been reported. The element process is constrained to SickLeaveFirstNotification and probably reads the list to do the flagging, so the right place to correct this is where the list is built.

A concrete case: the check date is Monday 20 May 2024, one absence runs from 22 April to 31 May and another from 8 to 17 April, both of the configured definition and unflagged, with an ordinary Monday to Friday calendar. The later one contributes 29 days to Dni and 40 to DniWszystkie. The gap is 18 to 21 April, and the 18th is a Thursday, so the chain breaks. Today the candidate has totals of 29 and 40 but two absences in its list. With the new order it has the same totals and one absence, which is what those totals describe.

The second shortfall is the reach of the query. It takes only absences that intersect the two months before Dzien, and the comment admits that longer chains are cut at that window. An absence straddling the window start is counted in full, yet one that ends just before it is never read, even if it touches the next one directly. So the outcome depends on how a long illness happens to be split into separate certificates, which is not a sensible rule.

Take the same check date and three adjacent absences: 1 February to 9 March, 10 March to 30 April, and 1 to 31 May. The window is 20 March to 20 May, so the oldest one is not fetched. Today Dni is 20 plus 52, which is 72, and DniWszystkie is 31 plus 52, which is 83. The oldest absence has 38 days, so the full chain should give 110 and 121, with three absences in the list rather than two.

The simplest remedy would be to replace two months with a larger number, but that only moves the cut and reads more history for every employee, most of whom have short chains. Reading the whole history at once has the same cost problem. I prefer to keep the two-month window as a step: GetNieobecnosciWstecz hands out absences from the latest start backwards and, when a window is used up, reads the next one ending the day before the earliest start seen. Because it yields lazily, a chain that meets a working day or a flag inside the first window never triggers another read.

Progress has to be guaranteed, since the query condition is on Nieobecnosc.Okres while the ordering is on the row's own Okres. I keep only rows whose Okres.From is not later than the end of the current window. The next window ends a day before the earliest start returned, so every row comes back at most once and the end date always moves back. The enumeration finishes when a window has no such rows. In the second example that is the third window, 30 November to 31 January.

This leaves one limit on purpose. If two absences are separated by more than two months containing no working day at all, the chain ends there, because the window before the later one is empty. I consider that acceptable: a gap of that length without any work in the calendar is hard to treat as a single illness, and the present code would not look that far either. Smaller gaps across a window edge work, because the step starts from the last absence's beginning and not from a fixed calendar point, so a weekend at the edge is still examined.

For the loop itself I want one place where an absence joins the chain. The three branches currently repeat the same additions with small variations, which is how the list came to be updated separately from the totals. I compute the days for Dni and the free days of the gap first, break if the gap contains work, and then update the list, both totals and dataPoprzedniejNieobecnosci together. After that point nothing can leave the list and the totals disagreeing.

The counting rules carry over exactly. The absence covering Dzien still counts up to Dzien in Dni and in full in DniWszystkie. An absence ending the day before the next one starts joins with no gap days, since iloscDniWolnych stays zero. A gap of free days only adds its count to both totals. SprawdzJestPraca raises its counter before it meets a working day, so a gap that starts with a weekend can leave a partial count, but the loop breaks before that value is used, just as today.

The flag test appears twice with the same long expression, once for the candidate and once inside the walk, and each copy asks WgHost up to four times. As the walk can now go further back, I put the question into JestPoNotyfikacji, which looks up the extension record once and returns true if either flag is set. A missing record still means not notified. Both uses must agree on what counts as already reported, so a single definition serves the chain as well.

For callers, GetPracownicyZwolenienie keeps its signature and return type, and the task is still constructed with the auto task, the month and the session before Process is called. What they can notice is the content: a shorter list when a working day ends the chain, and a longer list with higher totals when a chain goes beyond the old window. Anything that compares the totals afterwards sees the larger numbers for such chains. Absences wrongly flagged by earlier runs keep their flags, and I leave that data alone.

A test should pin both examples with their values, including the list lengths. I would add a weekend gap, for instance an absence ending on a Friday and the next starting on Monday, to check that two free days reach both totals and both absences are listed. A flagged absence lying beyond the first window should stop the chain without being listed. Finally, a weekend placed right at the window edge should still join its two sides, because that is where the stepping could most easily go wrong.

@@ -4,8 +4,10 @@
  * absences of the configured sick-leave definition that cover the check date.
  * GetPracownicyZwolenienie then walks each employee's earlier absences backwards from there,
  * summing days across adjacent absences and across gaps made only of non-working days. It stops at
- * a working day or at an absence already flagged. SickLeaveFirstNotification carries the employee,
- * manager, collected absences and day totals between the two stages.
+ * a working day or at an absence already flagged, and the absence it stops at is left out of the
+ * chain. Earlier absences are read in two-month steps, only as far back as the chain reaches.
+ * SickLeaveFirstNotification carries the employee, manager, collected absences and day totals
+ * between the two stages.
  */
 using dorbenor.kalendext.Model;
 using dorbenor.timetracking;
@@ -81,8 +83,9 @@
         }
         /// <summary>
         /// Each ongoing absence yields at most one candidate, with Dni counted from chain start to
-        /// the check date and DniWszystkie counting whole absence lengths. Returns an empty list
-        /// when no definition is configured.
+        /// the check date and DniWszystkie counting whole absence lengths. ListaNieobecnosci holds
+        /// exactly the absences counted in those totals. Returns an empty list when no definition
+        /// is configured.
         /// </summary>
         public List<SickLeaveFirstNotification> GetPracownicyZwolenienie(List<NieobecnośćIdx> nieobecnosci)
         {
@@ -99,12 +102,8 @@
             foreach (NieobecnośćIdx nieobecnosc in nieobecnosci)
             {
 
-                var kalendExt = Session.GetKalendExt();
                 // Absences already carrying either notification flag produce no candidate.
-                bool pierwszaNotyfikacja = kalendExt.NieobecnosciExt.WgHost[nieobecnosc.Nieobecnosc] != null && kalendExt.NieobecnosciExt.WgHost[nieobecnosc.Nieobecnosc].PierwszeNotyfikacjaZwolnienie;
-                bool drugieNotyfikacja = kalendExt.NieobecnosciExt.WgHost[nieobecnosc.Nieobecnosc] != null && kalendExt.NieobecnosciExt.WgHost[nieobecnosc.Nieobecnosc].DrugaNotyfikacjaZwolnienie;
-
-                if (!(pierwszaNotyfikacja || drugieNotyfikacja))
+                if (!JestPoNotyfikacji(nieobecnosc.Nieobecnosc))
                 {
                     SickLeaveFirstNotification pracownikZwolnienie = new SickLeaveFirstNotification()
                     {
@@ -114,74 +113,52 @@
 
                     Date dataPoprzedniejNieobecnosci = Date.Empty;
 
-                    // Only absences of the same definition that intersect the two months before
-                    // the check date can join the chain, so longer chains are cut at that window.
-                    RowCondition rowCondition = RowCondition.IsIntersected("Nieobecnosc.Okres", new FromTo(Dzien.AddMonths(-2), Dzien));
-                    rowCondition = rowCondition & new FieldCondition.Equal("Definicja", typZwolnieniaChorobowego);
-                    SubTable<NieobecnośćIdx> nieobecnosciPracownika = this.Session.GetKalend().NieobecnosciIdx.WgPracownik[nieobecnosc.Pracownik][rowCondition];
                     pracownikZwolnienie.ListaNieobecnosci = new List<Nieobecnosc>();
 
                     // Walks from the latest start backwards, and dataPoprzedniejNieobecnosci holds
                     // the start of the absence handled just before.
-                    foreach (NieobecnośćIdx nieobPracownika in nieobecnosciPracownika.OrderByDescending(x => x.Okres.From))
+                    foreach (NieobecnośćIdx nieobPracownika in GetNieobecnosciWstecz(nieobecnosc.Pracownik, typZwolnieniaChorobowego))
                     {
                         // A flagged absence ends the chain, so days already reported are not
                         // counted again.
-                        bool blokadaPrzekazaniaNiezdolnosci = kalendExt.NieobecnosciExt.WgHost[nieobPracownika.Nieobecnosc] != null && kalendExt.NieobecnosciExt.WgHost[nieobPracownika.Nieobecnosc].PierwszeNotyfikacjaZwolnienie;
-                        bool blokadaPrzekazaniaNiezdolnosciDruga = kalendExt.NieobecnosciExt.WgHost[nieobPracownika.Nieobecnosc] != null && kalendExt.NieobecnosciExt.WgHost[nieobPracownika.Nieobecnosc].DrugaNotyfikacjaZwolnienie;
-
-
-                        if (blokadaPrzekazaniaNiezdolnosci || blokadaPrzekazaniaNiezdolnosciDruga)
+                        if (JestPoNotyfikacji(nieobPracownika.Nieobecnosc))
                         {
                             break;
                         }
 
-                        // Added before the gap check, so an absence that ends the chain at a
-                        // working day still stays in ListaNieobecnosci and gets flagged later.
-                        pracownikZwolnienie.ListaNieobecnosci.Add(nieobPracownika.Nieobecnosc);
-
-                        // For the absence covering the check date, Dni counts only up to the check
-                        // date while DniWszystkie takes its full length.
+                        int dniDoSprawdzenia = nieobPracownika.Okres.Days;
+                        int iloscDniWolnych = 0;
+
                         if (nieobPracownika.Okres.Contains(Dzien))
                         {
-                            pracownikZwolnienie.Dni += new FromTo(nieobPracownika.Okres.From, Dzien).Days;
-
-                            pracownikZwolnienie.DniWszystkie += nieobPracownika.Okres.Days;
-                            dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
+                            // For the absence covering the check date, Dni counts only up to the
+                            // check date while DniWszystkie takes its full length.
+                            dniDoSprawdzenia = new FromTo(nieobPracownika.Okres.From, Dzien).Days;
                         }
-                        else
+                        else if (nieobPracownika.Okres.To.AddDays(1) != dataPoprzedniejNieobecnosci)
                         {
-                            // Adjacent absences join directly. For example, one ending on the 10th
-                            // followed by one starting on the 11th.
-                            if (nieobPracownika.Okres.To.AddDays(1) == dataPoprzedniejNieobecnosci)
+                            // Adjacent absences join directly and never get here. Otherwise the
+                            // gap runs from the day after this absence ends to the day before the
+                            // later one starts. For example, an end on the 10th and a later start
+                            // on the 15th give the 11th to the 14th.
+                            FromTo okresPracy = new FromTo(nieobPracownika.Okres.To.AddDays(1), dataPoprzedniejNieobecnosci.AddDays(-1));
+
+                            // A working day in the gap breaks the chain, and this absence is
+                            // neither counted nor collected.
+                            if (SprawdzJestPraca(nieobPracownika.Pracownik, nieobPracownika.Nieobecnosc, okresPracy, ref iloscDniWolnych))
                             {
-                                pracownikZwolnienie.Dni += nieobPracownika.Okres.Days;
-                                pracownikZwolnienie.DniWszystkie += nieobPracownika.Okres.Days;
-                                dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
-                            }
-                            else
-                            {
-                                // The gap runs from the day after this absence ends to the day
-                                // before the later one starts. For example, an end on the 10th and
-                                // a later start on the 15th give the 11th to the 14th.
-                                FromTo okresPracy = new FromTo(nieobPracownika.Okres.To.AddDays(1), dataPoprzedniejNieobecnosci.AddDays(-1));
-                                int iloscDniWolnych = 0;
-
-                                // A working day in the gap breaks the chain, and this absence's
-                                // days are not added.
-                                if (SprawdzJestPraca(nieobPracownika.Pracownik, nieobPracownika.Nieobecnosc, okresPracy, ref iloscDniWolnych))
-                                {
-                                    break;
-                                }
-                                // Non-working gap days count toward both totals, so an absence, a
-                                // weekend and another absence form one chain.
-                                pracownikZwolnienie.Dni += iloscDniWolnych;
-                                pracownikZwolnienie.Dni += nieobPracownika.Okres.Days;
-                                pracownikZwolnienie.DniWszystkie += iloscDniWolnych;
-                                pracownikZwolnienie.DniWszystkie += nieobPracownika.Okres.Days;
-                                dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
+                                break;
                             }
                         }
+
+                        // Only an absence that belongs to the chain gets here, so the list and the
+                        // totals always describe the same absences. Non-working gap days count
+                        // toward both totals, so an absence, a weekend and another absence form
+                        // one chain.
+                        pracownikZwolnienie.ListaNieobecnosci.Add(nieobPracownika.Nieobecnosc);
+                        pracownikZwolnienie.Dni += dniDoSprawdzenia + iloscDniWolnych;
+                        pracownikZwolnienie.DniWszystkie += nieobPracownika.Okres.Days + iloscDniWolnych;
+                        dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
 
                     }
                     // The absence ending last among those collected.
@@ -204,6 +181,48 @@
                 
             }
             return zwolnieniaChorobowe;
+        }
+        /// <summary>
+        /// Returns true when the absence already carries the first or the second notification flag.
+        /// </summary>
+        private bool JestPoNotyfikacji(Nieobecnosc nieobecnosc)
+        {
+            var nieobecnoscExt = Session.GetKalendExt().NieobecnosciExt.WgHost[nieobecnosc];
+            return nieobecnoscExt != null && (nieobecnoscExt.PierwszeNotyfikacjaZwolnienie || nieobecnoscExt.DrugaNotyfikacjaZwolnienie);
+        }
+        /// <summary>
+        /// Yields the employee's absences of the given definition from the latest start backwards,
+        /// beginning at the check date. They are read in two-month windows, and the next window is
+        /// read only when the caller has used up the previous one. Ends at the first window
+        /// without absences.
+        /// </summary>
+        private IEnumerable<NieobecnośćIdx> GetNieobecnosciWstecz(Pracownik pracownik, DefinicjaNieobecnosci definicja)
+        {
+            Date koniecOkna = Dzien;
+            while (true)
+            {
+                RowCondition rowCondition = RowCondition.IsIntersected("Nieobecnosc.Okres", new FromTo(koniecOkna.AddMonths(-2), koniecOkna));
+                rowCondition = rowCondition & new FieldCondition.Equal("Definicja", definicja);
+                SubTable<NieobecnośćIdx> nieobecnosciOkna = this.Session.GetKalend().NieobecnosciIdx.WgPracownik[pracownik][rowCondition];
+
+                // Rows starting after the window were yielded before, so none is returned twice.
+                List<NieobecnośćIdx> nieobecnosci = nieobecnosciOkna
+                    .OrderByDescending(x => x.Okres.From)
+                    .Where(x => x.Okres.From <= koniecOkna)
+                    .ToList();
+                if (nieobecnosci.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (NieobecnośćIdx nieobecnosc in nieobecnosci)
+                {
+                    yield return nieobecnosc;
+                }
+
+                // The next window ends the day before the earliest start found so far.
+                koniecOkna = nieobecnosci[nieobecnosci.Count - 1].Okres.From.AddDays(-1);
+            }
         }
         /// <summary>
         /// Returns true at the first working day in the range according to the employee's work
